In the collections pager, dragging outward from the first or last page pulls the content as freely as between pages, exposing empty space with no hint that the row has ended. The content should lag noticeably behind the finger there, with page selection on release unchanged.

Update eases the content straight toward targetPosition, with no regard for whether that position lies on the row. The blend factor is deltaTime*50 while dragging, so the content follows the finger closely. With 25 widgets 1200 units apart, the useful range of x runs from 0 on the first page down to -28800 on the last. A target outside it is followed just as eagerly as one inside, so the user gets no sign that there are no more pages.

I want the resistance in what is displayed, not in the target itself. Scaling each touch step beyond an end would be possible, but the steps back would then need matching treatment, or returning the finger to its starting point would leave the target somewhere else and could change the page chosen on release. Leaving targetPosition alone and deriving a held-back position from it in Update avoids that. A hard stop at the ends would also hide the gap, but the pager would then feel frozen rather than finished.

The derived position takes the nearest end of the range and adds a quarter of the distance beyond it. On the first page, a target of 300 with a frame time of 0.02 s gives a blend of 1, so the content goes to 300 today; it will go to 75 instead. Past the last page, a target of -29200 will show as -28900. A target of -1500 is its own nearest value, so nothing is left over and it stays -1500. Exactly 0 and -28800 are unaffected too, which means the snapped position after release is reached as before.

A test should pin both ends, a position between pages, and a drag that goes out and comes back before release, which must choose the same page as today. A new touch that begins while the content is still settling from beyond an end probably restarts from the displayed position and would be held back again; that only draws it nearer to the end, so I accept it. The opening comment about easing toward the target needs to mention the ends as well.

@@ -1,7 +1,8 @@
 /*
  * Horizontal pager over 25 collection widgets placed 1200 units apart. Touch handlers drag a
  * target x. Release adds a capped fling, then snaps to the nearest page. Update eases the content
- * toward the target, faster while dragging. Prepare restores the saved page, and hiding the dialog
+ * toward the target, faster while dragging, and holds it back when dragged past the first or last
+ * page. Prepare restores the saved page, and hiding the dialog
  * saves it. ClickLevelN jumps straight to page N.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 	private static int NONE = 0;
 	private static int MOVE = 1;
+
+	// Share of the drag beyond the first or last page that the content still follows.
+	private static float EDGE_DRAG = 0.25f;
 
 	public Transform content;
 	public WidgetCollection[] collections;
@@ -81,10 +85,21 @@
 		this.targetPosition.x=-(currentCollection-1)*1200;
 	}
 
+	/// <summary>
+	/// The position to show for the current target. Between the first and last page it is the
+	/// target itself. Beyond them only a part of the extra distance is kept.
+	/// </summary>
+	private Vector3 ShownPosition(){
+		Vector3 shown = this.targetPosition;
+		float edge = Mathf.Max (Mathf.Min (shown.x, 0), -28800);
+		shown.x = edge + (shown.x - edge) * EDGE_DRAG;
+		return shown;
+	}
+
 	void Update() {
 		// The blend factor is deltaTime*50 while dragging and *3 otherwise. At 60 fps that moves
 		// about 83% versus 5% of the remaining distance each frame.
-		this.content.localPosition = Vector3.Lerp (this.content.localPosition, this.targetPosition, this.mode == MOVE ? Time.deltaTime* 50 : Time.deltaTime*3);
+		this.content.localPosition = Vector3.Lerp (this.content.localPosition, this.ShownPosition (), this.mode == MOVE ? Time.deltaTime* 50 : Time.deltaTime*3);
 
 	
 	}
